Turning on lane size auto calculation has no visible effect today. The lane keeps its current size until the white number or the play mode changes. When auto calculation is switched on, the lane should resize at once from the current white number and the width that fits the current play mode (doubled in DP). Switching it off should leave the lane as it is.

Right now lane resizing happens in three places: once in Start if `isLaneSizeAutoCalc.Value` is true, and inside the `playMode` and `whiteNum` subscriptions, each guarded by the same flag. Nothing listens to `isLaneSizeAutoCalc` itself. So when a user enables auto calculation, the flag flips and the lane stays at whatever size it had. It only catches up after the user edits the white number or switches play mode. That is the gap I want to close.

The flag is read through `.Value`, so it is probably a UniRx ReactiveProperty<bool>, like the other config values this class subscribes to. I'll subscribe to it, keep only the true values with `Where`, and resize from `whiteNum.Value`. A ReactiveProperty replays its current value on subscribe. Start already sizes the lane once when the flag is on, so I put `Skip(1)` in front. That way only real toggles trigger a resize, and startup does not do one more redundant resize. Switching the flag off does nothing: the lane keeps its last computed size, which is what a user expects when taking manual control back.

Choosing the width takes some thought, because the existing paths disagree. The `whiteNum` handler passes `laneWidth.Value`, while the `playMode` handler picks `BASE_WIDTH * 2` for DP and `BASE_WIDTH` otherwise. `laneWidth` probably holds whatever width was set while auto calculation was off, so reusing it on enable could keep a manual width under automatic sizing. Enabling auto calculation should give the same result as a play mode change, so I use the play-mode width. To keep the two callers from drifting apart, I move that ternary into a small protected helper that takes a `PlayMode` and use it in both subscriptions. The DP comment moves onto the helper so it stays accurate. The `whiteNum` handler I leave alone, since changing its width source is a separate question. I read the current mode through `playMode.Value`, which probably exists because `playMode` is subscribed to the same way as the other reactive config values.

`SetWindowSizeByWhiteNum` stays virtual and is called through `this`, so a subclass that overrides it, as the training variant does, still gets its own sizing when the new subscription fires. That subclass overrides Start and calls `SetWindowSizeByWhiteNum(0, BASE_WIDTH)` itself. If it does not call the base Start, it simply doesn't get the new subscription. Its behaviour is unchanged in that case.

As an example, take whiteNum 300 in SP. whiteRate is (1000 − 300) / 1000 = 0.7, rateToBase is 400/400 = 1, and the height is (int)(673 × 1 × 0.7) = 471. Today, enabling auto calculation leaves the lane where it was. With the new subscription, `SetLaneSize(400, 471)` is called right away. In DP the same toggle gives `SetLaneSize(800, 471)`. A test should pin down a few things. Toggling false→true resizes exactly once with these values. Toggling true→false does not call `SetLaneSize`. Subscribing with the flag already true adds no resize beyond the one Start makes.

@@ -49,11 +49,23 @@
 			{
 				if(this.configScript.isLaneSizeAutoCalc.Value)
 				{
-					// In DP the width doubles, 400 becoming 800.
-					this.SetWindowSizeByWhiteNum(this.configScript.whiteNum.Value, playMode == PlayMode.DP ? BASE_WIDTH * 2 : BASE_WIDTH);
+					this.SetWindowSizeByWhiteNum(this.configScript.whiteNum.Value, this.GetWidthByPlayMode(playMode));
 				}
 			}
 		);
+
+		// Turning auto calculation on resizes the lane right away instead of waiting for the
+		// next white number or play mode change. Skip(1) drops the value replayed on subscribe,
+		// since the lane was already sized above. Turning it off leaves the lane as it is.
+		this.configScript.isLaneSizeAutoCalc
+			.Skip(1)
+			.Where(isAutoCalc => isAutoCalc)
+			.Subscribe(
+				_ =>
+				{
+					this.SetWindowSizeByWhiteNum(this.configScript.whiteNum.Value, this.GetWidthByPlayMode(this.configScript.playMode.Value));
+				}
+			);
 
 		this.configScript.whiteNum
 			.Subscribe(
@@ -127,6 +139,14 @@
 		this.configScript.whiteNum.Value = intWhiteNum;
 	}
 
+	/// <summary>
+	/// Lane width for the given play mode. In DP the width doubles, 400 becoming 800.
+	/// </summary>
+	protected int GetWidthByPlayMode(PlayMode playMode)
+	{
+		return playMode == PlayMode.DP ? BASE_WIDTH * 2 : BASE_WIDTH;
+	}
+
 	protected virtual void SetWindowSizeByWhiteNum(int whiteNum, int width)
 	{
 		Canvas.ForceUpdateCanvases();
